Automatic plant collection can get stuck on one plant. While collecting is on and the player has no attack target, each retry picks the nearest matching live plant again, even if the last several tries from the same spot got nowhere. The player then stands at that plant while others of the same kind wait nearby.

After a few fruitless tries from one spot, collection should move on to the next nearest matching plant. A plant still being walked to must not be given up. If every match has been given up, start over with the nearest. Stopping collection forgets all of this. The public nearest-target lookup must keep returning what it does today.

The retry loop has no memory. StartToCollectPlant asks FindNearestTarget for the closest ghost matching DisplayMap.mLastFindTargetName, and if it is a plant, hands it to CollectPlant. The filter behind that lookup asks only two things of a ghost: that its mUniqueID equals the id and that its mDead is not 1. A plant that refuses to be gathered passes both tests every time, so it wins every time the player stands beside it.

Update reaches the retry only when DisplayMap.mIsCollecting is set and AttackTarget is null. So by the time a second try on the same plant happens, the earlier one has ended without removing the plant, or its target was never established. Why a given try fails is probably decided elsewhere: another player may be holding the plant, or its scene object may not exist yet. This class cannot tell those apart, but it can notice that it keeps asking for the same thing.

Take two matching plants, A at (10, 10) and B at (14, 10), with the player at (10, 10). Today the distances are 0 and 4, so A is chosen, and about a second after the target clears it is chosen again, without end. With the new lines, the first three tries go to A, the third puts A into mPassedOver, and the fourth lookup leaves A out and returns B.

The obvious simple rule is to count tries per plant and stop there, but that is wrong for distant plants. If AttackTarget stays null during the approach, which I expect happens when the target object is not available yet, the retry fires about every second while the player is still walking. A bare counter would give up on a perfectly good plant halfway there. What matters is whether the player is getting anywhere.

So NoteTry remembers both the ghost and where the player stood. A try counts as repeated only if it is for the same ghost and the player has moved no more than MOVED_DISTANCE, 0.1, since the previous one; otherwise the count restarts at 1. Suppose the player walks from (10, 10) towards a plant at (40, 10) and retries happen at x = 10, 15 and 20. Each gap is 5, so the count stays at 1 and the plant is kept.

I compare the player's own position rather than the remaining distance to the plant. A path around an obstacle can lead away from the target for a while, and a test based on getting closer would read that as failure. Movement in any direction shows the walk is still going on. The value 0.1 is a judgement: small enough that a second of walking should exceed it, large enough to absorb small shifts when the player is sent to a spot already reached. That should be checked against the real movement speed.

I also considered letting a given-up plant come back after a fixed number of seconds. That invites a back-and-forth: if the time runs out while the player is still nearer to A than to B, the next retry turns around and walks back. Keeping A out until the alternatives are exhausted avoids this and needs no clock. The cost is that a plant which was only briefly unavailable stays skipped while other matches remain, which seems harmless.

Exhaustion needs care, because skipping must never leave collection with less than it has now. When the filtered lookup finds nothing and something has been passed over, FindCollectTarget clears the record and falls back to the plain nearest lookup. With A as the only plant, three tries go to A, the fourth lookup comes back empty, the record is cleared, and A is tried again with the count at 1. The result is the same plant as today on every retry.

There is a less likely variant of the same trap. StartToCollectPlant does nothing with a ghost whose mType is not GHOST_TYPE_PLANT. If A were passed over and the next match happened to be some other type, collection would go quiet although today it would still retry A. I treat that case like an empty result, so the record is cleared and the nearest ghost is used. Ghosts sharing a mUniqueID probably share a type, but the check costs little.

FindNearestTarget is public, so its answer has to stay independent of the new record. I keep it as a thin call into FindNearestGhost with skipPassedOver false; in that case the added condition is always true and the filter admits exactly the same ghosts as before. The distance scan stays in one place instead of being copied for the collecting path. The private method keeps the same try wrapper, so the documented null on an exception holds for both routes.

The record belongs to one stretch of collecting. Update therefore calls ForgetTries whenever mIsCollecting is false, placed after the point where leaving a task clears that flag, so the reset happens in the same frame. Doing it each idle frame is cheap: it clears a list that is normally empty and resets two fields. It also means that if StartToCollectPlant is called from elsewhere while collecting is off, the next Update wipes the record and such calls keep choosing the nearest plant.

I store InterGhost references in a List rather than their identifiers. The list holds only the handful of plants given up in one stretch, so a linear Contains is fine, and the collection type is already in use here. If the map ever replaces a ghost with a new instance, the skip is forgotten for that plant and it gets up to three further tries from one spot. Whether the map does so still has to be checked, but the consequence is mild either way.

One behaviour change deserves mention: a plant that can be gathered several times without dying also leaves the player in place, so after three tries the player will move to another match if there is one. Its mUniqueID is the same, so progress should probably count just as well. The file comment also needs adjusting, since it describes the lookup as simply the nearest ghost and says where state lives; it should now mention the skipping and the private record.

Tests should pin down the sequence rather than the internals. With A and B and a stationary player, the choices should be A, A, A, B. With one plant, it should be A on every retry. With the player shifting by 5 between tries, the distant plant should never be dropped. Switching collecting off for one Update and on again should bring A back first, and FindNearestTarget should return A throughout, including while A is passed over.

@@ -4,7 +4,9 @@
  * Update clears the collecting flag when no task is running, then adds frame time to mCollectTime;
  * when it reaches 1, it resets it and calls StartToCollectPlant. That method looks up the nearest
  * live ghost matching DisplayMap.mLastFindTargetName and, if it is a plant, hands it to
- * CollectPlant. All the shared state lives in DisplayMap's static fields, not in this class.
+ * CollectPlant. A plant tried several times from one spot without success is passed over for the
+ * next nearest, until no other match is left or collecting stops. All the shared state lives in
+ * DisplayMap's static fields; this class privately keeps only the record of those tries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 
 	private bool isNear;
 
+	/// <summary>
+	/// Tries made on one plant from one spot before it is passed over for the next nearest.
+	/// </summary>
+	private const int MAX_TRIES_IN_PLACE = 3;
+
+	/// <summary>
+	/// The player must have moved farther than this since the last try for the count to restart.
+	/// </summary>
+	private const float MOVED_DISTANCE = 0.1f;
+
+	/// <summary>
+	/// Plants given up during the current stretch of collecting.
+	/// </summary>
+	private List<InterGhost> mPassedOver = new List<InterGhost>();
+
+	private InterGhost mLastTried;
+
+	private Vector2 mLastTriedFrom;
+
+	private int mTriesInPlace;
+
 	private void AddUIListeners()
 	{
 		UIEventListener uieventListener = UIEventListener.Get(this.ignitionButton_go);
@@ -79,6 +102,11 @@
 		{
 			DisplayMap.mIsCollecting = false;
 		}
+		// The record of tries only lasts for one stretch of collecting.
+		if (!DisplayMap.mIsCollecting)
+		{
+			this.ForgetTries();
+		}
 		if (DisplayMap.mIsCollecting && DisplayMap.mTarget.AttackTarget == null)
 		{
 			// At 60 fps, about 60 frames add up to 1 second before a retry fires.
@@ -102,9 +130,10 @@
 		{
 			return;
 		}
-		InterGhost interGhost = this.FindNearestTarget(DisplayMap.mLastFindTargetName);
+		InterGhost interGhost = this.FindCollectTarget(DisplayMap.mLastFindTargetName);
 		if (interGhost != null && interGhost.mType == InterGhost.GHOST_TYPE_PLANT)
 		{
+			this.NoteTry(interGhost);
 			this.CollectPlant(interGhost);
 		}
 	}
@@ -126,13 +155,66 @@
 	/// </summary>
 	public InterGhost FindNearestTarget(string id)
 	{
+		return this.FindNearestGhost(id, false);
+	}
+
+	/// <summary>
+	/// The nearest match that has not been passed over. When no such plant is left, the record is
+	/// cleared and the search starts over with the nearest match of all.
+	/// </summary>
+	private InterGhost FindCollectTarget(string id)
+	{
+		InterGhost interGhost = this.FindNearestGhost(id, true);
+		bool isPlant = interGhost != null && interGhost.mType == InterGhost.GHOST_TYPE_PLANT;
+		if (!isPlant && this.mPassedOver.Count > 0)
+		{
+			this.ForgetTries();
+			interGhost = this.FindNearestTarget(id);
+		}
+		return interGhost;
+	}
+
+	/// <summary>
+	/// Counts tries on the same plant from the same spot and passes the plant over once they reach
+	/// MAX_TRIES_IN_PLACE. A player who has moved since the last try is still on the way, so the
+	/// count restarts.
+	/// </summary>
+	private void NoteTry(InterGhost ghost)
+	{
+		Vector2 position = new Vector2(DisplayMap.mTarget.GetTransformX(), DisplayMap.mTarget.GetTransformZ());
+		if (ghost != this.mLastTried || Vector2.Distance(position, this.mLastTriedFrom) > MOVED_DISTANCE)
+		{
+			this.mTriesInPlace = 0;
+		}
+		this.mTriesInPlace++;
+		this.mLastTried = ghost;
+		this.mLastTriedFrom = position;
+		if (this.mTriesInPlace >= MAX_TRIES_IN_PLACE)
+		{
+			this.mPassedOver.Add(ghost);
+		}
+	}
+
+	private void ForgetTries()
+	{
+		this.mPassedOver.Clear();
+		this.mLastTried = null;
+		this.mTriesInPlace = 0;
+	}
+
+	/// <summary>
+	/// The search behind FindNearestTarget. With skipPassedOver set, plants in mPassedOver are left
+	/// out as well.
+	/// </summary>
+	private InterGhost FindNearestGhost(string id, bool skipPassedOver)
+	{
 		try
 		{
 			LoggerHelper.Debug("测试idFindNearestTarget------------------->>> id:" + id, null, false);
 			List<InterGhost> list = new List<InterGhost>();
 			foreach (InterGhost interGhost in Global.mInterClient.mMap.mGhosts.Values)
 			{
-				if (!(interGhost.mUniqueID != id) && interGhost.mDead != 1)
+				if (!(interGhost.mUniqueID != id) && interGhost.mDead != 1 && !(skipPassedOver && this.mPassedOver.Contains(interGhost)))
 				{
 					list.Add(interGhost);
 				}
